A comic should end only by its own doing. Today a named comic leaves its page object behind when it finishes, and a later named comic plays on top of it. The old page can still complete and end the new comic early. A page that completes more than once, because it loops or has several tracks, can run the finish callback again. A mask fade left over from an interrupted sequence can replace the new comic with the old sequence's next page. Each playback should finish at most once, and nothing from an earlier comic should show or act in a later one.

The class has two ways to show pages, a single named prefab and a sequence from a list, and both hang their next step on Spine's Complete event. The weakness is in what happens to a page and its pending step once they are no longer wanted. Only `PlaySingleComic` tidies up, by deactivating and destroying `lastComicObj` before it loads the next name. `PlayComicName` goes straight to `Resources.Load(name)` without looking at what is already there, and `comicFinish` deactivates the frame and reads the callback without touching the page.

For a sequence that mostly works, because running out of names passes through the cleanup before `comicFinish` is called. For a named comic it does not. As the header says, a single prefab goes straight from Complete to `comicFinish`, so the page object survives its own comic. The page is probably parented under the frame, so it disappears along with the frame and comes back when the frame is shown again.

Take two named comics, "A" and then "B". Under the present lines, A completes, the frame is deactivated, and `lastComicObj` still holds A. When B starts, the line `lastComicObj = obj` overwrites that reference, so this class can no longer destroy A. Both are alive under the same frame, and A's Complete handler is still subscribed with `comicFinish` as its action. If A's animation loops and comes round before B is done, B is cut off and the finish callback runs for a comic the player has not seen through.

With the new lines, A is deactivated and destroyed in `comicFinish`, and `lastComicObj` is null when the callback runs. When B starts there is nothing to overwrite. If A was interrupted and never reached `comicFinish`, the call at the top of `PlayComicName` removes it before B is loaded. I want both calls: the one at the end keeps a finished page from lingering, and the one at the start covers a playback that never got to its end.

The second cause is in the handler itself. It calls `finish` on every Complete, and Spine raises that event per track and per loop, which is why the delegate receives `trackIndex` and `loopCount`. Suppose a named page has two tracks that end in the same update. The handler then runs twice in a row, `comicFinish` runs twice, and so does the callback. Deactivating the page between the two does not help, because the update that raises both events is already under way. So I give each page a captured `completed` flag, and only its first Complete goes through.

An alternative is to act only when `trackIndex` is 0, or only when `loopCount` has its first value. I prefer the flag because it assumes nothing about which track a prefab uses or how loops are counted. It also leaves the timing alone: the first event to arrive still triggers the next step, just as now. Unsubscribing the delegate from inside itself would also work, but it needs the handler held in a typed variable and buys nothing over a boolean.

The third cause is the mask. When a page of a sequence completes, the present code activates `Mask`, enables its `TweenAlpha` and registers a listener that eventually calls `PlaySingleComic(enm)`. Nothing can call that off. Take a list of "p1", "p2", "p3" where p1 has completed and the fade is running, and a named comic "Intro" is started at that moment. Under the present lines the listener still fires, `PlaySingleComic` destroys Intro because it is now `lastComicObj`, and p2 comes up in its place.

Under the new lines, starting Intro goes through `clearPage`, which first calls `clearFade`. That forgets the pending step, resets and disables the tween, and hides the mask. Intro then plays on a clean frame, and the enumerator that stood on p1 is never used again. The same holds if a second list is started during a fade, since `PlaySingleComic` begins with the same call.

To make a fade cancellable, the class has to know that one is pending. I keep the next step in a field, `fadeNext`, which is null when no fade runs. That doubles as the guard in `clearFade`: with nothing pending, it returns before touching `Mask`, so a named comic on a frame that has never faded does not start depending on the mask. A plain boolean would do for the guard, but the stored action lets the listener refuse to go on when its step has been withdrawn.

The normal path through a fade keeps its order. The mask is activated, the tween is enabled and the listener is set, as at present. When the listener fires, it takes a local copy of the pending step, calls `clearFade`, and then runs the step. The copy matters because `clearFade` sets the field to null. The tween is still reset and the mask still hidden before the next page loads. The one addition is that the tween is disabled explicitly. This is needed when a fade is stopped halfway, and harmless otherwise because every fade enables the tween again. The enumerator is still captured after `MoveNext`, so its position still carries from page to page.

In `comicFinish` the page is dropped after the call to `DeActive` and before the callback is read. Dropping it first would risk an empty frame if `DeActive` takes a moment to hide things, which I have not confirmed and which still has to be checked. Dropping it after the callback would be wrong, because the callback may start another comic, and the cleanup would then destroy that comic's first page. Between the two is the only safe place.

Destroying the page from within its own Complete event deserves a thought. `Destroy` in Unity takes effect after the current update, so the skeleton can finish the update it is in, and `SetActive(false)` only stops later ones. The cleanup is the one `PlaySingleComic` already uses, moved into a shared method so that all three callers behave alike. A named prefab that is missing still reaches the callback as its comment promises, but the old page is now gone by then.

Callers can notice two things. The finish callback no longer runs a second time for repeated completions of the same page, and the page object of a named comic is already on its way out when the callback runs. Code that relied on finding that object afterwards would break, though it would have been holding a leftover, so I think that is unlikely. Method names, parameters and the order of pages stay as they are.

Tests should pin four cases. Two named comics in a row leave only the second page alive, and completing the first has no effect on the second. A page that raises Complete twice calls the finish callback once. A named comic started during a sequence's fade stays on screen, with the mask hidden and no further page of the list loaded. Finally, an undisturbed three-page list still shows its pages in order, fades after each one and finishes once, and a callback that starts another comic keeps that comic's page.

@@ -1,10 +1,11 @@
 /*
  * Plays comic pages as Spine animation prefabs loaded from Resources: either one named prefab, or
  * a config's list of pages under "Comic/" played in order. SetVoice and SetBGM store sound names
- * beforehand, the page methods use them, and comicFinish stops and clears them. Each page's Spine
- * Complete event drives the next step: a single prefab goes straight to comicFinish, while a
- * sequence fades a mask and then loads the next page. comicFinish hides OtherPanel, deactivates
- * the frame and then calls ComicPlayerFrame.Instance.FinishCallback.
+ * beforehand, the page methods use them, and comicFinish stops and clears them. Each page's first
+ * Spine Complete event drives the next step: a single prefab goes straight to comicFinish, while a
+ * sequence fades a mask and then loads the next page. Starting a comic drops the page and the fade
+ * left by an earlier one. comicFinish hides OtherPanel, deactivates the frame, drops the page and
+ * then calls ComicPlayerFrame.Instance.FinishCallback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
 
     public Transform ComicPanel;
 
+    // The page of the running comic, or null when no comic has a page.
     private GameObject lastComicObj;
+
+    // The step that the running mask fade leads to, or null while no fade is pending.
+    private System.Action fadeNext;
 
     private string voice;
 
@@ -56,6 +61,10 @@
     /// </summary>
     void PlayComicName(string name)
     {
+        // An earlier comic may have been interrupted before comicFinish. Its page and its fade
+        // must not end or replace the comic that starts here.
+        clearPage();
+
         Object comicObj = Resources.Load(name);
 
         if (comicObj == null)
@@ -85,45 +94,92 @@
 
     void PlaySingleComic(List<string>.Enumerator enm)
     {
-        // The previous page is destroyed before the next one loads, so only one page object exists
-        // at a time.
+        // The previous page is dropped before the next one loads, so only one page is shown at a
+        // time.
+        clearPage();
+
+        if (!enm.MoveNext())
+        {
+            comicFinish();
+            return;
+        }
+
+
+        Object comicObj = Resources.Load("Comic/" + enm.Current);
+
+        // A page whose prefab is missing is skipped by recursing straight to the next name.
+        if (comicObj == null)
+        {
+            PlaySingleComic(enm);
+            return;
+        }
+
+        playerComicPrefab(comicObj, delegate()
+        {
+            startFade(delegate()
+            {
+                PlaySingleComic(enm);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Fades the mask and then runs next, unless clearFade withdraws it first.
+    /// </summary>
+    private void startFade(System.Action next)
+    {
+        fadeNext = next;
+
+        Mask.SetActive(true);
+        var tween = Mask.GetComponent<TweenAlpha>();
+        tween.enabled = true;
+        // SetOnFinished replaces the listener on every page, so only the current page's
+        // listener fires on each fade.
+        tween.SetOnFinished(delegate()
+        {
+            // clearFade forgets the pending step, so it is taken out first.
+            System.Action reached = fadeNext;
+            clearFade();
+            if (reached != null)
+            {
+                reached();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Puts the mask back to its resting state and forgets the step a pending fade leads to.
+    /// Without a pending fade the mask is not touched.
+    /// </summary>
+    private void clearFade()
+    {
+        if (fadeNext == null)
+        {
+            return;
+        }
+
+        fadeNext = null;
+
+        var tween = Mask.GetComponent<TweenAlpha>();
+        tween.ResetToBeginning();
+        tween.enabled = false;
+        Mask.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops the current page together with any fade that would lead on from it.
+    /// </summary>
+    private void clearPage()
+    {
+        clearFade();
+
         if (lastComicObj != null)
         {
+            // Destroy only takes effect later, so the page is hidden and stopped right away.
             lastComicObj.SetActive(false);
             Destroy(lastComicObj);
             lastComicObj = null;
         }
-
-        if (!enm.MoveNext())
-        {
-            comicFinish();
-            return;
-        }
-
-
-        Object comicObj = Resources.Load("Comic/" + enm.Current);
-
-        // A page whose prefab is missing is skipped by recursing straight to the next name.
-        if (comicObj == null)
-        {
-            PlaySingleComic(enm);
-            return;
-        }
-
-        playerComicPrefab(comicObj, delegate()
-        {
-            Mask.SetActive(true);
-            var tween = Mask.GetComponent<TweenAlpha>();
-            tween.enabled = true;
-            // SetOnFinished replaces the listener on every page, so only the current page's
-            // listener fires on each fade.
-            tween.SetOnFinished(delegate()
-            {
-                tween.ResetToBeginning();
-                Mask.SetActive(false);
-                PlaySingleComic(enm);
-            });
-        });
     }
 
     private void playerComicPrefab(Object prefab, System.Action finish)
@@ -141,10 +197,18 @@
         lastComicObj = obj;
         SkeletonAnimation animation = obj.GetComponent<SkeletonAnimation>();
         // finish is called from Spine's Complete event on the new object's SkeletonAnimation, so
-        // every comic prefab must carry that component.
+        // every comic prefab must carry that component. The event comes once per track and per
+        // loop, but a page ends only once, so everything after the first event is ignored.
+        bool completed = false;
         animation.state.Complete +=
             delegate(Spine.AnimationState state, int trackIndex, int loopCount)
             {
+                if (completed)
+                {
+                    return;
+                }
+                completed = true;
+
                 if (finish != null)
                 {
                     finish();
@@ -168,6 +232,9 @@
 
         OtherPanel.SetActive(false);
         App.Game.GUIFrameMgr.DeActive(GUIFrameID.ComicPlayerFrame, false);
+        // The page goes before the callback runs, because the callback may start another comic
+        // and that comic's page has to stay.
+        clearPage();
         // The callback is read from the frame singleton after the frame is deactivated.
         System.Action finish = ComicPlayerFrame.Instance.FinishCallback;
         if (finish != null)
